The marker table can add an empty row and remove the selected one, but it has no way to repeat a row. Someone comparing the same markers on several channels has to pick the marker and every difference again for each row.

Please offer duplication of the selected row through a bindable command named DuplicateRowCommand. The copy goes to the end of the table, is stored with the axis like any other row, carries the same channel, marker and visible differences, and becomes the selected row. Later changes to either row must not affect the other. Without a valid selection nothing happens.

The view model exposes three actions today, and the command fields show them: _AddRowCommand, _AddMarkerCommand and _RemoveRow. The header comment says the same thing in words: add rows, add an x-marker to the dependent x-axis, remove a row. Nothing there takes an existing row as a starting point. A second row that differs from the first only in its channel has to be filled in from nothing, one selection at a time.

The cost grows with the number of differences. Take a row with channel C1, marker M1 and the differences M2 and M3. To get the same evaluation for channel C2, the user adds a row and makes four choices, three of which are already in the row above it. With duplication there is one command and one choice, the channel. That is the whole motivation, and it belongs here because this class owns both the visible rows and the row models stored with the axis.

I follow the shape of the existing commands: a private ICommand field, a RelayCommand assigned in the constructor, a private method doing the work, and a property without change notification. The name DuplicateRowCommand matters because the view has to bind to it. The control that hosts the table still needs a button or menu entry for that, which lies outside this class, so the command has no visible effect until something is bound to it.

The condition for acting is the one the constructor comment gives for removal: SelIndex has to point inside MarkerRows. I use SelIndex >= 0 && MarkerRows.Count > SelIndex. With two rows and SelIndex at -1, or at 2, nothing happens. With SelIndex at 1 the second row is copied. I raise no message for the invalid case, because pressing the button without a selection is harmless.

The main design question is what a copy means. Putting the same model into the stored list a second time would be short, but then both rows would share one model, and a marker picked in one would show up in the other. So CreateRowCopy makes a new MarkerControlRowM and gives it a new DifMarker for each difference of the source. The rows share only the live channel and marker objects, which is right, since both are meant to refer to the same marker on the axis.

For the values I go through the stored identifiers, SelChannelGuid and MarkerGUID, and resolve them with getMatchedChannel and getMatchedMarker instead of passing the source's object references along. Those helpers probably serve the same purpose when stored rows are loaded, so a duplicated row should end up in the state a reloaded one would have. It also spares me a special case for a source row on which nothing has been chosen yet.

That choice decides what happens with a marker that has since disappeared from the axis. If the source still refers to M3 but the axis no longer has it, copying the reference would carry the dead object into a second row. Resolving the identifier should give the empty placeholder entry instead, so the copy has a blank difference in that position while M1 and M2 are kept. I still want to confirm in a test that the lookup falls back this way.

The order inside the method is deliberate. The differences go into the model before it is wrapped, so the row view model should find them when it is constructed. The channel and marker are assigned after wrapping, through row.MarkerControl. The model is added to CreatedRows before the row joins the table, so the copy is part of the axis style from the start and not something only the grid knows about.

Adding the row itself goes through the AddMarkerRow overload that takes a finished row view model. It subscribes the row to NoMoreEmptyDifferenceSpace, so filling the last free difference in a copy adds a column just as it does elsewhere. If I appended to MarkerRows directly I would have to repeat that subscription, and forgetting it would give a row that silently stops growing. The comment there speaks only of rows loaded from the style, so it has to mention duplicated rows as well.

Visibility needs separate care. The overload shows only the first difference of the row it receives. For the source with M2, M3 and one open blank slot, that would leave M3 present in the model but hidden in the grid, which looks like a faulty copy. So I take over the Show flag for each position after the row has been added. If the source has true, true, true, false, the copy gets the same four values. The loop is bounded by both counts, so a difference in length cannot cause an index error.

I append the copy at the end and do not place it directly under its source. Appending adds one element to each of the two lists, so provided they were aligned before, the copy has the same position in both, and removal probably depends on that alignment. Inserting in the middle would mean keeping two insertions in step for a small visual gain. Since the new row can then be some distance from the original, SelIndex moves to it. With two rows and SelIndex at 1, the copy lands at index 2 and SelIndex becomes 2, so repeating the command copies the copy, which has the same content.

The view that hosts this class creates it with the parameterless constructor, attaches the two width delegates and the message handler, and reads MarkerRows.Count. All of that keeps compiling and behaving as it does, because I only introduce new members. The count rises by one after a duplication, which is what a reader of that value should expect of any added row. I leave the column widths alone, since a copy should need no more difference columns than its source already has.

A test should select a row with a channel, a marker and two differences, run the command, and check that MarkerRows and CreatedRows each grew by one, that the last entry has the same selections and Show flags, and that SelIndex points at it. It should then change a difference in the copy and assert that the source keeps its value, because sharing entries is the mistake most easily made here.

Two smaller cases complete the picture. With SelIndex at -1 both lists must stay as they are and no exception may escape. With a freshly added, empty row as the source, the copy should be another empty row with its first difference visible. I would also remove the duplicated row straight after creating it and check that the original is the one that survives, since that exercises the alignment of the two lists.

@@ -4,9 +4,9 @@
  * MarkerControlStyle.CreatedRows, and builds "Difference" DataGrid columns in code. Assigning
  * SelAxis first stores the outgoing axis's column widths through the GetGridWidth delegate. It
  * then refills the lists and reloads rows, columns and widths for the new axis. The view must
- * supply the two width delegates before an axis is selected. The commands add rows, add an
- * x-marker to the dependent x-axis, and remove a row while trimming difference columns no row
- * still needs.
+ * supply the two width delegates before an axis is selected. The commands add rows, append a
+ * copy of the selected row, add an x-marker to the dependent x-axis, and remove a row while
+ * trimming difference columns no row still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,7 @@
 
         private ICommand _AddRowCommand;
         private ICommand _AddMarkerCommand;
+        private ICommand _DuplicateRowCommand;
         private ICommand _RemoveRow;
 
         /// <summary>
@@ -129,6 +130,12 @@
                                                         this.AddNewMarker();
                                                     });
 
+            // DuplicateSelectedRow checks SelIndex in the same way as RemoveSelectedRow.
+            DuplicateRowCommand = new RelayCommand(o =>
+                                                       {
+                                                           this.DuplicateSelectedRow();
+                                                       });
+
             // RemoveSelectedRow only acts when SelIndex points inside MarkerRows.
             RemoveRow = new RelayCommand(o =>
                                              {
@@ -796,8 +803,8 @@
                 markerRow.DifMarkers[0].Show = true;
             }
 
-            // Rows loaded from the style get the same grow-on-demand column behaviour as newly
-            // created rows.
+            // Rows loaded from the style and duplicated rows get the same grow-on-demand column
+            // behaviour as newly created rows.
             markerRow.NoMoreEmptyDifferenceSpace += (sender, e) =>
                                                         {
                                                             this.AddDiffColumn();
@@ -805,6 +812,54 @@
 
             MarkerRows.Add(markerRow);
             return markerRow;
+        }
+
+        /// <summary>
+        /// Appends a copy of the selected row and selects it. The copy has its own model, so
+        /// later changes to one of the two rows do not reach the other.
+        /// </summary>
+        private void DuplicateSelectedRow()
+        {
+            if (SelIndex >= 0 && MarkerRows.Count > SelIndex)
+            {
+                MarkerControlRowVM source = MarkerRows[SelIndex];
+                MarkerControlRowM copy = this.CreateRowCopy(source);
+
+                // The copy is appended to both lists, so it has the same index in each of them.
+                SelAxis.MarkerControlStyle.CreatedRows.Add(copy);
+                MarkerControlRowVM row = this.AddMarkerRow(new MarkerControlRowVM(channels, markers, copy));
+
+                // The selections are resolved by GUID, as for rows loaded from the style.
+                row.MarkerControl.SelChannel = getMatchedChannel(source.MarkerControl.SelChannelGuid);
+                row.MarkerControl.SelMarker = getMatchedMarker(source.MarkerControl.MarkerGUID);
+
+                // AddMarkerRow only shows the first difference; the copy has to show as many as
+                // its source.
+                for (int i = 0; i < source.DifMarkers.Count && i < row.DifMarkers.Count; i++)
+                {
+                    row.DifMarkers[i].Show = source.DifMarkers[i].Show;
+                }
+
+                SelIndex = MarkerRows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new row model with the differences of the given row
+        /// </summary>
+        /// <param name="source">The row to copy the differences from</param>
+        /// <returns>The new model, not yet registered in the axis style</returns>
+        private MarkerControlRowM CreateRowCopy(MarkerControlRowVM source)
+        {
+            var copy = new MarkerControlRowM();
+
+            // Every difference gets its own DifMarker, only the live marker itself is shared.
+            foreach (var dif in source.DifMarkers)
+            {
+                copy.DifMarkerCol.Add(new DifMarker(getMatchedMarker(dif.DifMarker.MarkerGUID)));
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -1008,6 +1063,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the DuplicateRowCommand
+        /// </summary>
+        public ICommand DuplicateRowCommand
+        {
+            get
+            {
+                return _DuplicateRowCommand;
+            }
+
+            set
+            {
+                if (value != _DuplicateRowCommand)
+                {
+                    _DuplicateRowCommand = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the RemoveRow
         /// </summary>
         public ICommand RemoveRow
